A path root only works if it is typed as a literal location, so a root configured on one machine points at the wrong folder on another. Let users opt in to writing environment variables such as %USERPROFILE% in a root's path and have them resolved, leaving existing roots unchanged.

PathNode holds its Path as a plain string, and its INode.Visit hands that string to visitor.AddNode exactly as entered. With Path set to %USERPROFILE%\Projects, the visitor receives those literal characters. It probably treats them as a folder name, though whether it does any substitution of its own still has to be checked. A form designer who wants a root under the user's profile therefore has to fix the path in code at run time.

I want this as a flag on the node that is off by default. A percent sign is legal in a folder name, so substituting unconditionally could redirect a path that works today. Resolving in the Path setter would be worse: the property would then hold the developer's own profile folder, and the designer would serialize that value. Doing it in Visit keeps the entered text in Path and uses the variables of the process that builds the tree. The name ResolveEnvironmentVariables avoids a bare "expand", which next to AutoExpand would read as something about tree nodes.

With USERPROFILE equal to C:\Users\dev and the flag on, %USERPROFILE%\Projects reaches the visitor as C:\Users\dev\Projects; with the flag off it arrives untouched, as now. A name that is not defined, as in %NOSUCH%\Data, stays as written, because that is how the framework method behaves. That method throws on null, while Path accepts null and Visit passes it through today, so a null or empty Path skips resolution and goes on unchanged even with the flag on.

DefaultValue(false) matches the initial value of the property, so the designer sees an untouched flag as unchanged. The opening comment needs a sentence too, since a path node may now alter its key before passing it on. Tests should use a recording visitor to pin the path received with the flag off and on, an undefined variable, a null Path, and that Path still reads back as entered after a visit.

@@ -3,7 +3,8 @@
  * Tag, and three sealed node types name a root by special folder, path string or Guid, each with
  * an AutoExpand flag that defaults to true. Each node implements INode.Visit explicitly by calling
  * the visitor's AddNode overload that matches its key, passing Tag and AutoExpand along, so the
- * visitor alone decides how the root is built.
+ * visitor alone decides how the root is built. A path node can be told to resolve the environment
+ * variables in its path before handing it over.
  */
 namespace CYMENEX.XtraDialogs.FileExplorerExtensions {
     using System;
@@ -53,8 +54,20 @@
         }
         [DefaultValue("")]
         public string Path { get; set; }
+        /// <summary>
+        /// When set, %NAME% references in Path are replaced on each visit with the values of the
+        /// current process. Path itself keeps the text as entered, so the designer serializes the
+        /// portable form and not the folder of one machine.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ResolveEnvironmentVariables { get; set; }
+        string GetActualPath() {
+            if(!ResolveEnvironmentVariables || string.IsNullOrEmpty(Path))
+                return Path;
+            return ExpandEnvironmentVariables(Path);
+        }
         void INode.Visit(INodeVisitor visitor) {
-            visitor.AddNode(Path, Tag, AutoExpand);
+            visitor.AddNode(GetActualPath(), Tag, AutoExpand);
         }
     }
     public sealed class GuidNode : BaseNode, INode {
